A duel entry in the practice list decides between its fever look and its normal look once, when it is set up, and only from the fever level. If the fever's time runs out while the list is open, the entry goes on showing the bonus thumbnail, the fever stage name and the fever section, so players think a bonus is still running.

The entry should follow the fever while it is on screen and return to its normal look within about a second of the fever ending. An entry set up after its fever has already expired should show the normal look straight away.

The look is settled by one condition in SetUp: the fever level for the current percent is compared with LevelMax, and the bonus or the normal branch follows. Nothing in that condition asks whether the fever still has time left. For the fever, the once-a-second refresh only calls the steps that redraw its remaining time and its gauge. So the choice made at set-up stays until the item is set up again, however long the list remains open.

There are two gaps behind this. The condition ignores expiry, and the result is never looked at again. Closing only the first would help an entry built after the fever has ended but not one already on screen. Closing only the second would achieve little, because the level comes from the percent, and the percent in the stored data probably does not drop by itself when the time runs out. Both need attention, and both should rely on the same test, so that set-up and the tick can never disagree about what counts as a running fever.

I put that test in IsFeverActive, which requires LevelMax and a fever that IsExpired does not report as over. The part of SetUp that chooses sprites, roots and names becomes ApplyLook, which takes the answer as a bool and records it in _isFeverLook. SetUp applies the look unconditionally, and the refresh applies it only when the fresh answer differs from the recorded one. The two branches themselves can stay as they are, since they already describe complete looks.

The simplest alternative is to run the whole look selection on every tick. I don't want that: it ends in _areaImage.Show with an asset bundle name, and asking for the thumbnail every second for every entry is wasteful and might flicker while it loads. Remembering one bool avoids it. Another option is to have the tick call SetUp again, but that would reload the DuelGameRecord data and needs the list parameter, and SetUp itself calls the refresh, so the two would be tangled together. Hiding only the fever root at expiry would leave the bonus thumbnail and the stage name behind.

Take an entry with percent 1, assuming that maps to LevelMax, whose fever ends ten seconds after set-up. Under the present lines the name is map_thumb_bonus at set-up and nothing replaces it afterwards. With the new lines set-up gives true and the same bonus look; on the first tick after the end IsFeverActive gives false, _isFeverLook is still true, and ApplyLook(false) runs once. Later ticks compare false with false and do nothing more. If the same entry is set up after expiry, today it gets the bonus look, and now it gets the normal one immediately. An entry at percent 0.4, presumably below the top level, is normal in both cases.

The comparison works in both directions, so an entry whose stored data reaches the top level while displayed would also move into the fever look. I expect that to be rare, since the list data is probably fixed between loads. A recycled item needs no extra reset: SetUp always calls ApplyLook before its immediate refresh, so _isFeverLook is overwritten before anything compares it. The tick's check sits inside the existing guard for missing fever data, and SetUp dereferences the fever data just as it does now.

Moving the look into its own method means the local eventId is out of reach where the thumbnail atlas is chosen, so that place reads the id from _duelPracticeData, which is where the local came from. The opening comment has to mention expiry and the switch as well. The list container holds this class as a serialized prefab field, and neither the class name nor any public signature changes, so it is unaffected.

A test should pin three things: a running fever at the top level gives the bonus look, the same data after expiry gives the normal look both at set-up and on the next tick, and consecutive ticks without a change do not request the thumbnail again. It is also worth checking by hand that the gauge reads sensibly once the normal section reappears, because that section probably contains it and the tick redraws it right after the switch.

@@ -1,6 +1,7 @@
 /*
  * Renders one duel entry in the practice area list. SetUp picks a fever or a normal look from the
- * fever level. After that, a once-a-second RefreshRemainTime redraws the event time, the fever
+ * fever level and its expiry. After that, a once-a-second RefreshRemainTime switches the look when
+ * the fever starts or ends, and redraws the event time, the fever
  * gauge, the cheer or ally count, and the next-game badge. Init starts that repeating call, and
  * Format cancels it and clears the badge caches, so a recycled item starts clean. Every refresh
  * step reads the data object that SetUp stores.
@@ -105,6 +106,12 @@
 	private ReadData _gameRecord;
 
 	/// <summary>
+	/// Look drawn last by ApplyLook: true for fever, false for normal. RefreshRemainTime compares
+	/// it with the current fever state to see whether the look has to change.
+	/// </summary>
+	private bool _isFeverLook;
+
+	/// <summary>
 	/// Last countdown and next-time text shown on the badge. The values -1 and empty mean nothing
 	/// has been drawn yet, so the first real value is always written.
 	/// </summary>
@@ -149,12 +156,26 @@
 		_gameRecord = ReadData.Load("DuelGameRecord");
 		int eventId = _duelPracticeData.eventId;
 		SetEventId(eventId);
+		ApplyLook(IsFeverActive(_duelPracticeData.teamEventFeverPoint));
+		// Draws the timers now instead of waiting for the first repeating tick.
+		RefreshRemainTime();
+	}
+
+	private bool IsFeverActive(TeamEventFeverPointDetailData teamEventFeverPoint)
+	{
+		// The top level alone is not enough: a fever whose time has run out counts as over.
+		return teamEventFeverPoint.GetLevel(teamEventFeverPoint.percent) == TeamEventFeverPointDetailData.Level.LevelMax
+			&& !teamEventFeverPoint.IsExpired();
+	}
+
+	private void ApplyLook(bool isFever)
+	{
+		_isFeverLook = isFever;
 		string name;
-		TeamEventFeverPointDetailData teamEventFeverPoint = _duelPracticeData.teamEventFeverPoint;
-		// At the top fever level the entry shows the bonus thumbnail, the fever root and the fever
-		// stage name. Below it, the entry shows the normal thumbnail, the normal root and the
-		// event's master-data name.
-		if (teamEventFeverPoint.GetLevel(teamEventFeverPoint.percent) == TeamEventFeverPointDetailData.Level.LevelMax)
+		// During a fever the entry shows the bonus thumbnail, the fever root and the fever stage
+		// name. Otherwise the entry shows the normal thumbnail, the normal root and the event's
+		// master-data name.
+		if (isFever)
 		{
 			name = "map_thumb_bonus";
 			_background.spriteName = "list_map";
@@ -194,10 +215,8 @@
 		}
 		// The thumbnail atlas comes from the event id, and the sprite within it is the name picked
 		// above.
-		AssetInfo assetInfo = AssetInfo.FromEventUniqueUIAtlas(eventId);
+		AssetInfo assetInfo = AssetInfo.FromEventUniqueUIAtlas(_duelPracticeData.eventId);
 		_areaImage.Show(assetInfo.AssetBundleName, assetInfo.AssetName, name);
-		// Draws the timers now instead of waiting for the first repeating tick.
-		RefreshRemainTime();
 	}
 
 	private void RefreshFeverGauge()
@@ -361,6 +380,13 @@
 		TeamEventFeverPointDetailData teamEventFeverPoint = _duelPracticeData.teamEventFeverPoint;
 		if (teamEventFeverPoint != null)
 		{
+			// The look is applied again only when the fever starts or ends, so the thumbnail is
+			// not requested every second.
+			bool isFever = IsFeverActive(teamEventFeverPoint);
+			if (isFever != _isFeverLook)
+			{
+				ApplyLook(isFever);
+			}
 			RefreshFeverRemainTime();
 			RefreshFeverGauge();
 		}
